The frequency box on a crossover stage cannot take back what it displays. It shows "1.5K", but K cannot be typed, and pressing Enter on such text silently does nothing. A minus sign or something like "100-200" sends the stage to the bottom of the table, and an in-between value always lands on the entry above, even when the one below is closer. Arrow keys and the wheel ignore a value still being typed.

Typed K and M values should work, and the closest entry should be chosen. Stepping should start from the typed value. Text that is not one positive frequency should change nothing, and Enter should then restore the current value.

The box writes its value in one notation and reads it in another. KiloFormat ends with a branch that returns the number divided by 1000 followed by "K", so 1500 is written as "1.5K". On the way back, txtFreq_KeyUp hands the text to double.TryParse with NumberStyles.Float, which knows nothing of a suffix. The parse fails, the handler returns, and the text stays as it was, looking as if it had been accepted.

The input filter makes this worse. NumberValidationTextBox marks as handled any typed text with a character outside digits, point and minus, so K is refused at the keyboard. Someone who changes "1.5K" to "1.6K" by replacing one digit has text that Enter ignores, and someone who deletes the K along the way commits 1.6, which is a completely different frequency. The only reliable way in is to clear the box and type 1600.

The minus handling is the other oddity in that handler. It splits on '-', parses the last piece, and negates the value when there was more than one piece. For "100-200" the pieces are "100" and "200", the parsed value is 200, and subtracting twice itself gives -200. GetIndex then returns the first entry at or above -200, which for a table of positive frequencies is index 0. So a slip or a range moves the crossover to the lowest frequency it has, and a crossover stage jumping like that is audible. A negative frequency means nothing here, so I prefer to refuse it.

I put the reader beside KiloFormat as its counterpart, ParseKilo. It trims, upper-cases, recognises one trailing K or M, strips it, parses the rest and scales it. "1.5K" becomes 1.5 times 1000, that is 1500, and plain "800" remains 800. Changing KiloFormat to write plain digits would also close the loop, but the channel EQ knobs and the graphic EQ labels use the same function for their text, and they should keep the short form.

The decimal mark needs some thought. KiloFormat calls ToString without a culture, so on a machine with a decimal comma the box reads "1,5K". Reading with the invariant culture alone would still reject the box's own text there. I try the invariant culture first, so that a typed point keeps its present meaning everywhere, and fall back to the current culture. NumberStyles.Float does not admit group separators, so under an English culture "1,5" fails both attempts instead of turning into 15. The keyboard filter has to let the current culture's separator through as well.

What counts as a frequency is decided at the end of ParseKilo: the scaled number must be greater than zero and not infinite. That refuses "-200", and "100-200" does not parse in the first place. It refuses "0" too, which today lands on the lowest entry of a table of positive frequencies; I accept that, since zero is not a frequency and any small positive number still reaches the bottom. The check also matters for pasted text, because a filter on typed input probably never sees a paste.

Since the minus can no longer be part of a valid entry, the filter stops letting it through. The handler has a general name, so it should be checked in the markup that no other box on the panel depends on it, though in a panel with one frequency box that is unlikely.

The lookup has to change with the parsing. GetIndex takes the first entry at or above the target, which biases every in-between value upward. If two neighbours were 1200 and 1250, typing 1210 would give 1250 today even though 1200 is 30 closer. With K entry this bias does more harm, because "12.4K" can be the shortened form of something slightly lower, such as 12380, and looking up 12400 upward would then skip past the entry it came from. Scaling a fraction by 1000 can also leave a tiny excess with the same effect.

So GetIndex now keeps the entry with the smallest absolute distance. The strict comparison means that the earlier entry wins a tie. A target below the table ends on the first entry and one above it ends on the last, so the result is still a valid index for the knob. An exact table value still finds its own entry, which means that people who type known frequencies get what they get now.

Closest match alone does not fully guarantee that untouched text stays where it is, because two neighbouring entries could share one shortened label. TakeTypedFreq therefore first compares the box with KiloFormat of the current frequency. If they are equal, it keeps the current index and skips the lookup. That comparison also holds in every culture, since both strings come from the same formatter. The price is that typing a label identical to the current one cannot select a neighbour, which seems right given that the user could not tell the two apart on screen.

The arrow keys and the wheel belong to the same problem. Both handlers call INC or DEC on XoverParam directly and then SendFreq, which probably rewrites the box from XoverParam. With 1000 set and "2000" typed but not entered, pressing Up moves one step above 1000 and the typed 2000 is lost. Stepping from the typed value is what someone looking at the box expects. When the text is not a frequency, TakeTypedFreq leaves XoverParam alone, and the step starts from the current frequency as it does now.

Those two handlers hold four copies of the same sequence, and each copy would need the extra call. I fold them into StepFreq, which takes the direction, reads the box, steps, raises evnEQfreqChange and calls SendFreq in the order already used. With the wheel over a box nobody has edited, the text matches the current label, so the wheel moves one step from the current index as before. A delta of zero still does nothing.

In txtFreq_KeyUp the existing displayTxt call now serves both outcomes. After an accepted value it shows the table entry that was chosen, and after a refused one it puts the current frequency back, and only then does the handler return without raising anything. One consequence for the owner is that Enter on untouched "1.5K" now raises the frequency events again with the same value. That already happens today for labels without a suffix, such as "800", so the two cases become consistent.

Tests should pin ParseKilo first: "1.5K", "1.5k" and "1500" all give 1500, "2M" gives 2000000, and "", "K", "-200", "0" and "100-200" return false. One run under a decimal-comma culture should read "1,5K" as 1500. On the control itself, I would check that every table index survives an Enter on its own label, that a value between two entries goes to the closer one, that refused text raises no event and restores the label, and that Up after a typed value lands one step above the entry closest to it.

@@ -11,6 +11,7 @@
 using DSPcore.lib;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -438,6 +439,30 @@
 		}
 
 		/// <summary>
+		/// Reads the short form that KiloFormat writes: "1.5K" gives 1500, "2M" gives 2000000 and
+		/// "800" gives 800. The suffix may be in either case; group separators are not read. Returns
+		/// false for anything but a single positive number.
+		/// </summary>
+		public static bool ParseKilo(string text, out double num)
+		{
+			string strNum = text.Trim().ToUpperInvariant();
+			double scale = 1D;
+
+			if (strNum.EndsWith("K", StringComparison.Ordinal)) scale = 1000D;
+			if (strNum.EndsWith("M", StringComparison.Ordinal)) scale = 1000000D;
+			if (scale > 1D) strNum = strNum.Substring(0, strNum.Length - 1);
+
+			// A point is always a decimal mark. KiloFormat writes the mark of the current culture,
+			// so that one is tried as well.
+			if (!double.TryParse(strNum, NumberStyles.Float, CultureInfo.InvariantCulture, out num)
+				&& !double.TryParse(strNum, NumberStyles.Float, CultureInfo.CurrentCulture, out num))
+				return false;
+
+			num *= scale;
+			return num > 0 && !double.IsInfinity(num);
+		}
+
+		/// <summary>
 		/// Selects all of the box's text so the next keystrokes replace it.
 		/// </summary>
 		void SelectAddress(object sender, RoutedEventArgs e)
@@ -449,8 +474,10 @@
 		//number validation for text box
 		private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
 		{
-			// Typed input is rejected if it holds any character other than digits, '.' or '-'.
-			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9.-]+");
+			// Typed input is rejected if it holds any character other than digits, a decimal mark or
+			// the K and M suffixes.
+			string mark = System.Text.RegularExpressions.Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9kKmM." + mark + "]+");
 			e.Handled = regex.IsMatch(e.Text);
 		}
 
@@ -472,26 +499,68 @@
 		}
 
 		/// <summary>
-		/// Returns the first index whose table frequency is at or above the target. If no entry
-		/// reaches it, the last index is returned, so the result stays within the knob's range.
+		/// Returns the index whose table frequency is closest to the target; the lower index wins a
+		/// tie. A target outside the table gives the entry at that end, so the result stays within
+		/// the knob's range.
 		/// </summary>
 		private int GetIndex(double Sindex)
 		{
-			int result = Dtable.Length - 1;
-
-			for (int i = 0; i < Dtable.Length; i++)
-			{
-				if (Dtable[i] >= Sindex)
+			int result = 0;
+
+			for (int i = 1; i < Dtable.Length; i++)
+			{
+				if (Math.Abs(Dtable[i] - Sindex) < Math.Abs(Dtable[result] - Sindex))
 				{
 					result = i;
-					break;
 				}
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Only Enter commits the typed frequency; until then, LostFocus throws away the edit.
+		/// Moves XoverParam to the frequency in the text box without notifying anyone. Returns
+		/// false and leaves XoverParam alone when the text is not a frequency.
+		/// </summary>
+		private bool TakeTypedFreq()
+		{
+			// The shown text can be rounded, so untouched text keeps the current index instead of
+			// being looked up again.
+			if (txtFreq.Text == KiloFormat(XoverParam.param.Freq)) return true;
+
+			if (!ParseKilo(txtFreq.Text, out double typedFreq)) return false;
+
+			XoverParam.SetFind(GetIndex(typedFreq));
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one index step from the frequency in the text box, or from the current one when
+		/// the text is not a frequency, and pushes the change through SendFreq.
+		/// </summary>
+		private void StepFreq(bool up)
+		{
+			TakeTypedFreq();
+
+			if (up)
+			{
+				XoverParam.INC(EQcmdType.FreqIndex);
+			}
+			else
+			{
+				XoverParam.DEC(EQcmdType.FreqIndex);
+			}
+
+			if (evnEQfreqChange != null)
+			{
+				evnEQfreqChange.Invoke(xOverType);
+			}
+
+			SendFreq();
+		}
+
+		/// <summary>
+		/// Enter commits the typed frequency, and a step by arrow key or wheel starts from it; until
+		/// then, LostFocus throws away the edit.
 		/// </summary>
 		private void txtFreq_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -499,21 +568,13 @@
 
 			e.Handled = true;
 
-			string[] strArr = null;
-
-			strArr = txtFreq.Text.Split('-');
-
-			// Only the text after the last '-' is parsed, using the invariant culture. If parsing
-			// fails, nothing changes.
-			if (!double.TryParse(strArr[strArr.Length - 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double swtFreq)) return;
-			//"-" symbol gives a negative value, --> eg:-20000
-			if (strArr.Length>1) swtFreq -= swtFreq * 2;
-
-			// For example, if 1234 is typed, the nearest table entry at or above 1234 becomes the
-			// new index.
-			XoverParam.SetFind(GetIndex(swtFreq));
-
+			bool accepted = TakeTypedFreq();
+
+			// Shows the table entry that was chosen, or puts the current frequency back if the text
+			// was not a frequency.
 			displayTxt(XoverParam.param.FreqIndex);
+			if (!accepted) return;
+
 			if (evnEQfreqChange != null)
 			{
 				evnEQfreqChange.Invoke(xOverType);
@@ -537,29 +598,17 @@
 		}
 
 		/// <summary>
-		/// The Up and Down arrow keys move the index one step and push the change through SendFreq.
+		/// The Up and Down arrow keys move one index step from the frequency in the box.
 		/// </summary>
 		private void txtFreq_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Up)
 			{
-				XoverParam.INC(EQcmdType.FreqIndex);
-				if (evnEQfreqChange != null)
-				{
-					evnEQfreqChange.Invoke(xOverType);
-				}
-
-				SendFreq();
+				StepFreq(true);
 			}
 			else if (e.Key == Key.Down)
 			{
-				XoverParam.DEC(EQcmdType.FreqIndex);
-				if (evnEQfreqChange != null)
-				{
-					evnEQfreqChange.Invoke(xOverType);
-				}
-
-				SendFreq();
+				StepFreq(false);
 			}
 		}
 
@@ -580,30 +629,12 @@
 			if (e.Delta > 0)
 			{
 				//frequency up
-				XoverParam.INC(EQcmdType.FreqIndex);
-
-
-				if (evnEQfreqChange != null)
-				{
-					evnEQfreqChange.Invoke(xOverType);
-				}
-
-				SendFreq();
-
+				StepFreq(true);
 			}
 			else if (e.Delta < 0)
 			{
 				//frequency down
-				XoverParam.DEC(EQcmdType.FreqIndex);
-
-				if (evnEQfreqChange != null)
-				{
-					evnEQfreqChange.Invoke(xOverType);
-				}
-
-				SendFreq();
-
-
+				StepFreq(false);
 			}
 
 		}
